The variable and branching tests mostly show that things go right when every value is right. An action that ignores its condition and always sends its success event would still pass. The same holds for an enum loop that returns the enum's first member instead of the list's first item, and for a bool event also delivered to its own sender. Extend the coverage so each test state is shown to stop or divert the FSM when its own value is wrong, the loop follows the list, and both outcomes of a bool event reach only the targeted object. Keep every existing check.

The header comment makes a strong promise: one computing state runs through four test states, "so a wrong value anywhere shows up as the wrong final state". That only holds if each test state really refuses to move on when its value is wrong, and a single run down the good path cannot show that. A layer comparison that always sends its equal event would let the FSM through just the same. The promise rests on behaviour nobody checks, so I want to check it and have the header say only what the tests establish.

The bool event test has the same gap in a smaller form. It builds `SendBoolEvent` with `condition = true` and only `ifTrue = E("ON")`, then expects the lamp to end in On. If the action ignored its condition and always sent `ifTrue`, the result would be identical. The test also says nothing about the sender. Switch has no transition for ON, so if the event were also delivered to the sending FSM, nothing would move and nothing would fail.

The enum test hides a coincidence. `PreviousEnumElement` starting from Missile is expected to stay at Missile, so Missile is the first member of the enum. The two loop results, `wrap` and `miss`, are also expected to be Missile, because that is the first item of the list. An implementation that fell back to the enum's first member, never looking at the list's first item, would pass both checks.

For the test states I add a theory that repeats the Layer, Key, Door and Go states but feeds them plain values. The first row is all correct and must reach Open. Every other row spoils exactly one value, and the expected state is the one that reads it, except that a false bool in Go must take LOCK to Locked. I prefer this to bending the computing state so that it produces wrong results. Spoiling a computed value there would mix an arithmetic failure with a branching failure, whereas here the name of the state the FSM stops in says directly which test misbehaved.

Take the row with layer 6. Layer compares 5 with 6, must not send UI, and the FSM has to stay in Layer. If the comparison always sent its event, the remaining values in that row are good, so the FSM would run on to Open and the row would fail. The row with no key stops in Key because `GameObjectTest` gets a null object, and the row with an active door stops in Door because SHUT is only for the inactive case. These rows rely on the actions doing nothing when their other event is unset. That is probably how they work, since the fields I set are the only events these states give them.

The stored result of the layer comparison needs some care. An `FsmBool` starts out false, so expecting false after an unequal comparison would pass even if the action never wrote anything. I therefore start `same` at the opposite of the expected answer: true when the layers differ, false when they match. Each row then checks that the variable is actually overwritten, in both directions, alongside the final state.

For the enum loop I leave the existing assertion alone and follow it with a second FSM over a list that has Gem first and Missile last. Starting from Missile, the loop must wrap to Gem. Starting from Bee, which is not in that list, it must also give Gem. A loop that falls back to the enum's first member gives Missile in both places: the present assertion accepts that, the new one does not. Reordering the existing list instead would have been shorter, but it would have replaced a check rather than added one.

The bool event test becomes a theory with two rows under the same method name. The lamp gains a TRIP transition to Tripped, and the action gets `ifFalse = E("TRIP")`. With true the lamp must end in On, as it does today; with false it must end in Tripped, where an action that always sent `ifTrue` would leave it in On. Both rows still go through `lampVar`, so the lookup by name at run time is exercised for both events, and the comment has to mention TRIP as well as ON.

To catch delivery to the wrong FSM, Switch now has transitions for both events to a Stray state, and the assertion requires the sender to still be in Switch. I considered a second, bystander lamp, but the sender is the likelier wrong recipient, because an event sent without its target would probably go to the action's own FSM. Nothing outside the tests has to change, and the header is reworded to describe the wider set of cases.

@@ -1,9 +1,11 @@
 /*
  * Builds PlayMaker FSMs whose actions compute values into Fsm variables and whose test states then
  * branch on those values. Each test checks both the stored values and the state the FSM ends in.
- * The first test chains one computing state through four test states, so a wrong value anywhere
- * shows up as the wrong final state. The second probes the ends of enum stepping, and the third
- * sends an event to an object reached only through an FSM variable.
+ * The first test chains one computing state through four test states and must end in Open. The
+ * next feeds those test states plain values, at most one of them wrong per row, and checks where
+ * the FSM stops. Enum stepping is probed at its ends, with lists that start at and away from the
+ * enum's own first member. The last sends either of two events to an object reached only through
+ * an FSM variable, and checks that the sender does not take the event itself.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -56,6 +58,28 @@
         Assert.Equal(Application.systemLanguage, lang.Value);
     }
 
+    [Theory]
+    [InlineData(5, true, false, true, "Open")]
+    [InlineData(6, true, false, true, "Layer")]
+    [InlineData(5, false, false, true, "Key")]
+    [InlineData(5, true, true, true, "Door")]
+    [InlineData(5, true, false, false, "Locked")]
+    public void J36_One_wrong_value_stops_the_path_at_its_own_test(int layer, bool hasKey, bool doorOn, bool on, string end) {
+        GameObject door = At(0), key = At(0);
+        door.SetActive(doorOn);
+        // Every row but the first spoils one value. The FSM must stop in the state that reads it,
+        // or take LOCK in Go's case. same starts out wrong, so LayerCompare has to overwrite it.
+        var same = new FsmBool { Value = layer != 5 };
+        var pm = Fsm(At(0),
+            State("Layer", new LayerCompare { layerA = 5, layerB = layer, eventIfEqual = E("UI"), storeResult = same }).On("UI", "Key"),
+            State("Key", new GameObjectTest { variable = G(hasKey ? key : null), isTrue = E("HAS") }).On("HAS", "Door"),
+            State("Door", new IsGameObjectActive { gameObject = G(door), eventIfFalse = E("SHUT") }).On("SHUT", "Go"),
+            State("Go", new SendBoolEvent { condition = on, ifTrue = E("OPEN"), ifFalse = E("LOCK") }).On("OPEN", "Open").On("LOCK", "Locked"),
+            State("Open"), State("Locked"));
+        Frames(1);
+        Assert.Equal((end, layer == 5), (pm.Fsm.ActiveStateName, same.Value));
+    }
+
     [Fact]
     public void J36_Enum_steps_stop_at_the_ends_and_the_loop_wraps_or_starts_over() {
         FsmEnum next = new FsmEnum(), prev = new FsmEnum(), wrap = new FsmEnum(), miss = new FsmEnum();
@@ -68,19 +92,31 @@
             new LoopEnumArrayNextItem { current = En(T.Gem), array = list, storeNext = wrap }, new LoopEnumArrayNextItem { current = En(T.Bee), array = list, storeNext = miss }));
         Frames(1);
         Assert.Equal((T.Score, T.Missile, T.Missile, T.Missile), (V(next), V(prev), V(wrap), V(miss)));
+        // Missile also opens the enum itself, so the loops above cannot tell the list's first item
+        // from the enum's first member. back starts with Gem, and both loops must give Gem.
+        var back = new[] { En(T.Gem), En(T.Missile) };
+        FsmEnum backWrap = new FsmEnum(), backMiss = new FsmEnum();
+        Fsm(At(0), State("Step",
+            new LoopEnumArrayNextItem { current = En(T.Missile), array = back, storeNext = backWrap }, new LoopEnumArrayNextItem { current = En(T.Bee), array = back, storeNext = backMiss }));
+        Frames(1);
+        Assert.Equal((T.Gem, T.Gem), (V(backWrap), V(backMiss)));
     }
 
-    [Fact]
-    public void J36_SendBoolEvent_reaches_the_object_held_in_an_fsm_variable() {
-        var lamp = Fsm(At(0), State("Off").On("ON", "On"), State("On"));
+    [Theory]
+    [InlineData(true, "On")]
+    [InlineData(false, "Tripped")]
+    public void J36_SendBoolEvent_reaches_the_object_held_in_an_fsm_variable(bool power, string end) {
+        var lamp = Fsm(At(0), State("Off").On("ON", "On").On("TRIP", "Tripped"), State("On"), State("Tripped"));
         // The action's own FsmGameObject has only the name lampVar and no value. The lamp is set
         // on the FSM's variable of that name after the FSM is built, so the test expects the
-        // target to be looked up by name when the action runs, and ON to reach the lamp's FSM.
-        var pm = Fsm(At(0), State("Switch", new SendBoolEvent { condition = true, ifTrue = E("ON"), target = new FsmEventTarget {
+        // target to be looked up by name when the action runs, and ON or TRIP to reach the lamp's
+        // FSM. Switch would leave for Stray on either event, so staying put shows that the sender
+        // did not get the event itself.
+        var pm = Fsm(At(0), State("Switch", new SendBoolEvent { condition = power, ifTrue = E("ON"), ifFalse = E("TRIP"), target = new FsmEventTarget {
             target = EventTarget.GameObject,
-            gameObject = new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject, GameObject = new FsmGameObject("lampVar") } } }));
+            gameObject = new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject, GameObject = new FsmGameObject("lampVar") } } }).On("ON", "Stray").On("TRIP", "Stray"), State("Stray"));
         pm.Fsm.Variables.GameObjectVariables = new[] { new FsmGameObject("lampVar") { Value = lamp.gameObject } };
         Frames(1);
-        Assert.Equal("On", lamp.Fsm.ActiveStateName);
+        Assert.Equal((end, "Switch"), (lamp.Fsm.ActiveStateName, pm.Fsm.ActiveStateName));
     }
 }
